The debris pieces keep a leftover gravity scale when a pooled explosion is reused. DoExplodeCube gives each piece a random gravity scale from 1 to 4, and the next enable never puts it back. A later wall or initial-cube explosion from the same pooled object then falls at the wrong rate. Each reuse should start from the gravity the pieces had originally.

The pooled effect relies on Awake taking a snapshot and InitExplosion, which runs on every OnEnable, restoring it. Awake records each piece's local position and scale. InitExplosion resets rotation, kinematic state, velocity, angular velocity, pending tweens, position and scale. DoExplodeCube also changes something else: it writes `cubeBody.gravityScale = Random.Range(1, 5)` on every piece, and nothing ever restores that value. DoExplodeInitCube and DoExplodeWall never set gravityScale. So after a recycle, their pieces fall with whatever value 1 to 4 the last DoExplodeCube left behind, not with the value the piece was authored with. The comment in InitExplosion says the pieces' speeds and sizes are restored on each reuse, but gravity is missing from that reset.

For example, a piece first used by DoExplodeCube might get gravityScale 4. When the object is recycled, enabled again and used by DoExplodeWall, that piece's downward pull is four times its authored value while its neighbours may have 1, 2 or 3. The wall debris then scatters unevenly and drops much faster than it does from a fresh instance. With the fix, InitExplosion puts back the gravityScale that Awake recorded, so the wall debris behaves the same on every reuse.

I could hard-code a reset to 1 in InitExplosion, or set gravityScale inside the other two Do methods. But the file already snapshots per-piece values in Awake in cubeBodies' order and restores piece i from index i. A third parallel array keeps any per-piece gravity the prefab was authored with, and it puts the reset in the one place responsible for reuse. DoExplodeCube is unaffected: it overwrites gravityScale before CubeFall reads it for the sideways push.

The snapshot has to be taken in Awake, before any explosion touches the pieces, and indexed the same way as the positions and scales. The InitExplosion comment needs to mention gravity alongside the other restored state. A play test should trigger DoExplodeCube, recycle and re-enable the object, then assert that every child Rigidbody2D's gravityScale equals the value it had at spawn.

@@ -14,6 +14,7 @@
     private Rigidbody2D[] cubeBodies;
     private Vector3[] cubePositions;
     private Vector3[] cubeScales;
+    private float[] cubeGravityScales;
 
     void Awake()
     {
@@ -21,6 +22,8 @@
         // The snapshots keep cubeBodies' order, so InitExplosion restores piece i from index i.
         cubePositions = System.Array.ConvertAll(cubeBodies, cubeBody => cubeBody.transform.localPosition);
         cubeScales = System.Array.ConvertAll(cubeBodies, cubeBody => cubeBody.transform.localScale);
+        // DoExplodeCube randomises gravity per piece, so the authored value is kept for reuse.
+        cubeGravityScales = System.Array.ConvertAll(cubeBodies, cubeBody => cubeBody.gravityScale);
     }
 
     void OnEnable()
@@ -111,9 +114,10 @@
 
     public void InitExplosion()
     {
-        // Rotation, kinematic pieces and their places, speeds and sizes are restored on each
-        // reuse because DoExplodeCube rotates the root and all explosions free, move and scale the
-        // pieces; a fade or scale still pending from a cleared explosion is dropped.
+        // Rotation, kinematic pieces and their places, speeds, sizes and gravity scales are
+        // restored on each reuse because DoExplodeCube rotates the root and randomises each piece's
+        // gravity, and all explosions free, move and scale the pieces; a fade or scale still
+        // pending from a cleared explosion is dropped.
         transform.localRotation = Quaternion.identity;
         for (int i = 0; i < cubeBodies.Length; i++)
         {
@@ -125,6 +129,7 @@
             cubeBody.GetComponent<SpriteRenderer>().DOKill();
             cubeBody.transform.localPosition = cubePositions[i];
             cubeBody.transform.localScale = cubeScales[i];
+            cubeBody.gravityScale = cubeGravityScales[i];
         }
     }
 
